The UPDATE text that the media adapter compiles at start-up is fragile. A null string or other reference-typed property makes the update throw instead of storing NULL. Decimal and integer values follow the current culture, so "3,5" reaches the server on a German system. One DataTable class without a key field or data field stops the whole adapter from initialising. Classes that share a short name, or that live outside the adapter's own namespace, break the generated source. Update generation should cope with all of these. Types that end up with no adapter should fail with a clear error that names the type.

At start-up the adapter writes one small C# class per DataTable class, compiles them all into one in-memory assembly and keeps an instance per type. UpdateString and NewUpdateObject then call that instance's UpdateObject to get the UPDATE text. This is the path UpdateToDb takes for every media item, and MediaDatabase uses it for each update. Any weakness in the generated code therefore shows up on a hot path, or in the worst case stops the adapter from being constructed at all.

Reading BuildCompiledUpdateFunction closely, I find several ways the generated text or source goes wrong. For strings it emits item.X.ToString().Replace(...), and for every other non-special type item.X.ToString(). When a reference-typed property holds null, the generated method throws a NullReferenceException while it is still building the query. NewUpdateObject builds the query just before its try block, so the caller gets a bare NullReferenceException rather than a storable NULL. An item whose artist or comment was never set cannot be saved.

The second problem is culture. Only double and float get NumberFormatInfo.InvariantInfo. A decimal property with value 3.5 falls into the plain ToString() branch. Under a culture that uses a decimal comma it becomes '3,5', and SQL Server cannot convert that to a number. The same plain branch handles long, short and the other integral types. For them the risk is mostly the negative sign, but there is no reason to format them differently from double. I intend to give every numeric primitive and decimal the invariant format.

Third, generation fails as a whole when one class is odd. If a DataTable class has no KeyField, KeyFieldMap stays null. BuildCompiledUpdateFunction then dereferences KeyFieldMap.DbFieldName, the loop's catch turns that into a PDBEngineException, and Init throws, so neither constructor can complete. If a class has a key but no DataField, the generated code is wrong without any error. Take "UPDATE T SET ": Remove(b.Length-2, 2) strips "T " and leaves "UPDATE T SE", and the WHERE clause is appended straight after it, giving "UPDATE T SEWHERE ID='7';". Neither case can produce a usable update. The right response is to log the class and give it no adapter, not to take the server down with it.

Fourth, the generated source names the item class by Class.Name and names the adapter "CompiledAdapter" plus Class.Name. The short name probably only resolves for classes in the namespace the generated header imports, and nested classes would not resolve by it either. Two DataTable classes with the same short name in different namespaces would produce two generated classes with the same name. That would break the single compile and, with it, every adapter. Table and column names are pasted into C# string literals unescaped, so a backslash or double quote in an attribute would also break the compile.

I considered fixing these one at a time at the call sites, for example catching the NullReferenceException in NewUpdateObject. That would still lose the update, and it would do nothing for the culture or compile problems. Every one of these problems comes from the generator, so the fix belongs there. The generated classes remain the mechanism. What changes is how their source is written.

For values, I move the per-type choice into one helper that returns the C# expression for a property. Enums keep ToString("D") and DateTime keeps "G" with DateTimeFormatInfo.InvariantInfo. Strings drop the redundant ToString() and keep the quote doubling. The numeric primitives and decimal use ToString(NumberFormatInfo.InvariantInfo), which for double and float gives exactly what they produce today. Everything else uses ToString() with quotes doubled. For types that cannot contain a quote, such as bool or Guid, the output is unchanged. For a char or a reference type whose text holds an apostrophe, the SQL becomes valid instead of being cut short. The key value goes through the same helper, so a string key is escaped too.

For nulls, the generated code wraps each reference-typed property in a null test. When the value is null it appends "Col=NULL, ", otherwise the usual quoted value. Both forms end in ", ", so the existing Remove of the last two characters still works. I also put a space before WHERE. Today an item with Name "O'Brien", Rating 3 and key 7 gives "UPDATE T SET Name='O''Brien', Rating='3'WHERE ID='7';". Afterwards it gives "UPDATE T SET Name='O''Brien', Rating='3' WHERE ID='7';", which is the same statement with normal spacing. With Name null, today's code throws before any text exists. Afterwards the method returns "UPDATE T SET Name=NULL, Rating='3' WHERE ID='7';". If the column is declared NOT NULL the server rejects that, which is no worse than the exception callers get now.

For names, the generated source refers to the item class by its full name, with '+' turned into '.' so nested classes work. I avoid a global:: prefix, because I do not want to depend on which compiler version the code provider uses. Each adapter class gets a running index in its name, so equal short names no longer clash. Since the name can no longer be derived from the type alone, BuildCompiledAdapter records a type-to-adapter-name table while writing the source and instantiates from that table. Types that were skipped never appear in it. Table and column names go through a small escaping helper before being placed in a C# literal.

For classes without a key field or without data fields, the loop logs the class's full name and the reason, then continues. Any other exception while writing a class still becomes PDBEngineException, and a failed compile still aborts as before. Only the two cases that can never produce a valid UPDATE are softened.

Skipping classes means some types may have no adapter. Today UpdateString calls UpdateObject on the null lookup result and throws a NullReferenceException. I want UpdateString and NewUpdateObject to go through a lookup that throws MediaServerException with MediaServerResult.Failed and the type's full name, the same exception type the constructor already uses for its failures. CompiledAdapter itself keeps returning null, because the m_CompiledAdapters comment describes that behaviour and nothing about it needs to change. The comments on BuildCompiledAdapter, UpdateString and BuildCompiledUpdateFunction currently describe the abort-on-any-failure rule, the null dereference and the old output without a space before WHERE. All three need rewording to match.

Tests should pin down several things. The generated text for an item with a null string property should contain "=NULL" and nothing should throw. A decimal property under a culture with a decimal comma should produce '3.5'. A string with an apostrophe should still be doubled. The WHERE clause should keep its quoted key. Ideally there is also a case showing that a DataTable class lacking a key field no longer prevents construction, and that updating such an object raises MediaServerException rather than a NullReferenceException. Callers that construct the adapter, call UpdateToDb, or escape strings through the static helpers keep their signatures.

@@ -1094,12 +1094,12 @@
 		}
 
 		/// <summary>
-		/// Looks up the adapter for the exact runtime type; a type without one throws when
-		/// UpdateObject is called on null.
+		/// Looks up the adapter for the exact runtime type; a type without one throws a
+		/// MediaServerException naming the type.
 		/// </summary>
 		public string UpdateString(object obj)
 		{
-			return CompiledAdapter(obj.GetType()).UpdateObject(obj);
+			return RequiredCompiledAdapter(obj.GetType()).UpdateObject(obj);
 		}
 
 		// speeded up version of basically UpdateObject
@@ -1117,7 +1117,7 @@
 			}
 			else
 			{
-				query = CompiledAdapter(o.GetType()).UpdateObject(o);
+				query = RequiredCompiledAdapter(o.GetType()).UpdateObject(o);
 			}
 			try
 			{
@@ -1137,6 +1137,18 @@
 			return (ICompiledAdapter)m_CompiledAdapters[type];
 		}
 		
+		/// <summary>
+		/// Like CompiledAdapter, but a type that got no adapter, because it has no DataTable
+		/// attribute or was skipped by BuildCompiledAdapter, raises an error naming it.
+		/// </summary>
+		ICompiledAdapter RequiredCompiledAdapter(Type type)
+		{
+			ICompiledAdapter adapter = CompiledAdapter(type);
+			if (adapter == null)
+				throw new MediaServerException(MediaServerResult.Failed, String.Format("No compiled update adapter for {0}", type.FullName));
+			return adapter;
+		}
+		
 		// Compile until we run the dark ages of .NET
 		Assembly m_CompiledAssembly = null;
 		/// <summary>
@@ -1147,8 +1159,9 @@
 
 		/// <summary>
 		/// Writes one adapter class per DataTable class into a single source, compiles it in memory
-		/// and instantiates each "CompiledAdapter" plus class name. A failure for any class aborts
-		/// with PDBEngineException.
+		/// and instantiates each generated class. A class that has no key field or no data field is
+		/// logged and left without an adapter; any other failure while writing a class aborts with
+		/// PDBEngineException, as does a failed compile.
 		/// </summary>
 		void BuildCompiledAdapter()
 		{
@@ -1166,6 +1179,10 @@
 			BuildCompiledHeader (ref sb);
 			
 			// write function for new and old classes
+
+			// Generated class name per type; types skipped below get no entry.
+			Hashtable adapterNames = new Hashtable();
+			int adapterIndex = 0;
 
 			foreach (Type current in classes)
 			{
@@ -1200,8 +1217,21 @@
 					Property2FieldMap[] DataFieldMaps =
 						(Property2FieldMap[])dataFieldMaps.ToArray(typeof(Property2FieldMap));
 					
+					// Without a key there is no WHERE clause and without data fields no SET
+					// clause, so no valid UPDATE can be written for such a class.
+					if (KeyFieldMap == null || DataFieldMaps.Length == 0)
+					{
+						PTrace.DERR (String.Format ("No compiled adapter for {0}: {1}", current.FullName,
+							KeyFieldMap == null ? "no key field" : "no data field"));
+						continue;
+					}
+					
+					// The index keeps classes with the same short name in different namespaces
+					// from producing two generated classes of one name.
+					string adapterName = String.Format ("CompiledAdapter{0}_{1}", adapterIndex++, current.Name);
 					BuildCompiledUpdateFunction (
-						ref sb, current, tableName, KeyFieldMap, DataFieldMaps);
+						ref sb, current, adapterName, tableName, KeyFieldMap, DataFieldMaps);
+					adapterNames.Add (current, adapterName);
 				}
 				catch (Exception e)
 				{
@@ -1235,14 +1265,14 @@
 					throw new PDBEngineException ("BuildCompiledAdapter failed", e);
 				}
 				
-				// get interface for all new classes
-				foreach (Type type in classes)
+				// get interface for all generated classes
+				foreach (DictionaryEntry kv in adapterNames)
 				{
 					// CreateInstance gives null for an unknown name, so such a type simply gets no
 					// adapter.
-					ICompiledAdapter adapter = (ICompiledAdapter)m_CompiledAssembly.CreateInstance("CompiledAdapter" + type.Name);
+					ICompiledAdapter adapter = (ICompiledAdapter)m_CompiledAssembly.CreateInstance((string)kv.Value);
 					if (adapter != null)
-						m_CompiledAdapters.Add (type, adapter);
+						m_CompiledAdapters.Add ((Type)kv.Key, adapter);
 				}
 			}
 		}
@@ -1283,66 +1313,111 @@
 		}
 		
 		/// <summary>
-		/// Every value is quoted, including numbers. For table T with Name "O'Brien", Rating 3 and
-		/// key ID 7 the generated method returns "UPDATE T SET Name='O''Brien', Rating='3'WHERE
-		/// ID='7';". Enums are written as numbers, while dates and floats use invariant formats.
+		/// Every non-null value is quoted, including numbers, and a null reference is written as
+		/// NULL. For table T with Name "O'Brien", Rating 3 and key ID 7 the generated method returns
+		/// "UPDATE T SET Name='O''Brien', Rating='3' WHERE ID='7';", and with Name null it returns
+		/// "UPDATE T SET Name=NULL, Rating='3' WHERE ID='7';". Enums are written as numbers, while
+		/// dates and numbers use invariant formats.
 		/// </summary>
 		void BuildCompiledUpdateFunction(
 			ref StringBuilder sb,
 			Type Class,
+			string AdapterName,
 			string TableName,
 			Property2FieldMap KeyFieldMap,
 			Property2FieldMap[] DataFieldMaps
 			)
 		{
-			sb.AppendFormat ("public class CompiledAdapter{0} : ICompiledAdapter\n", Class.Name);
+			string className = GeneratedTypeName(Class);
+			
+			sb.AppendFormat ("public class {0} : ICompiledAdapter\n", AdapterName);
 			sb.Append ("{\n");
 			sb.Append ("public string UpdateObject(object obj)\n");
 			sb.Append ("{\n");
 			
-			sb.AppendFormat ("{0} item = obj as {0};\n", Class.Name);
+			sb.AppendFormat ("{0} item = obj as {0};\n", className);
 			sb.Append ("StringBuilder b = new StringBuilder();\n");
-			sb.AppendFormat ("b.Append(\"UPDATE {0} SET \");\n", TableName);
+			sb.AppendFormat ("b.Append(\"UPDATE {0} SET \");\n", GeneratedLiteral(TableName));
 		
 			foreach (Property2FieldMap current in DataFieldMaps)
 			{
 				Type valueType = current.Property.PropertyType;
 				string propname = current.Property.Name;
-				
-				sb.AppendFormat ("b.Append(\"{0}='\");\n", current.DbFieldName);
-				if (valueType.IsEnum)
-				{
-					sb.AppendFormat ("b.Append(item.{0}.ToString(\"D\"));\n", propname);
-				}
-				else if (valueType == typeof(DateTime))
-				{
-					sb.AppendFormat ("b.Append(item.{0}.ToString(\"G\",DateTimeFormatInfo.InvariantInfo));\n", propname);
-				}
-				else if (valueType == typeof(string))
-				{
-					sb.AppendFormat ("b.Append(item.{0}.ToString().Replace (\"'\", \"''\"));\n", propname);
-				}
-				else if (valueType == typeof(double) || valueType == typeof(float))
-				{
-					sb.AppendFormat ("b.Append(item.{0}.ToString(NumberFormatInfo.InvariantInfo));\n", propname);
-				}
-				else
-				{
-					sb.AppendFormat ("b.Append(item.{0}.ToString());\n", propname);
-				}
+				string column = GeneratedLiteral(current.DbFieldName);
+				
+				// Reference values may be null; such columns are set to NULL rather than
+				// calling a method on null.
+				if (!valueType.IsValueType)
+				{
+					sb.AppendFormat ("if (item.{0} == null)\n", propname);
+					sb.AppendFormat ("b.Append(\"{0}=NULL, \");\n", column);
+					sb.Append ("else\n{\n");
+				}
+				sb.AppendFormat ("b.Append(\"{0}='\");\n", column);
+				sb.AppendFormat ("b.Append({0});\n", GeneratedValueExpression(valueType, propname));
 				sb.Append ("b.Append(\"', \");\n");
-			}
-			// Removes the trailing ", " after the last field, keeping its closing quote.
-			sb.Append("b.Remove(b.Length-2, 2);");
-			
-			sb.AppendFormat ("b.Append(\"WHERE {0}='\");\n", KeyFieldMap.DbFieldName);
-			sb.AppendFormat ("b.Append(item.{0}.ToString());\n", KeyFieldMap.Property.Name);
+				if (!valueType.IsValueType)
+					sb.Append ("}\n");
+			}
+			// Removes the trailing ", " after the last field, keeping its closing quote or NULL.
+			sb.Append("b.Remove(b.Length-2, 2);\n");
+			
+			sb.AppendFormat ("b.Append(\" WHERE {0}='\");\n", GeneratedLiteral(KeyFieldMap.DbFieldName));
+			sb.AppendFormat ("b.Append({0});\n", GeneratedValueExpression(KeyFieldMap.Property.PropertyType, KeyFieldMap.Property.Name));
 			sb.Append ("b.Append(\"';\");\n");
 			sb.Append ("return b.ToString();\n");
 			sb.Append ("}\n}\n");
 		}
 		
 		/// <summary>
+		/// C# name of a class for the generated source: the full name with nested classes joined
+		/// by dots, so classes outside this namespace or nested in others resolve too.
+		/// </summary>
+		static string GeneratedTypeName(Type type)
+		{
+			return type.FullName.Replace('+', '.');
+		}
+		
+		/// <summary>
+		/// Escapes backslashes and double quotes so a table or column name can sit inside a C#
+		/// string literal of the generated source.
+		/// </summary>
+		static string GeneratedLiteral(string text)
+		{
+			return text.Replace("\\", "\\\\").Replace("\"", "\\\"");
+		}
+		
+		/// <summary>
+		/// Numeric types that are written with the invariant number format.
+		/// </summary>
+		static bool IsInvariantNumber(Type type)
+		{
+			return type == typeof(byte) || type == typeof(sbyte) ||
+				type == typeof(short) || type == typeof(ushort) ||
+				type == typeof(int) || type == typeof(uint) ||
+				type == typeof(long) || type == typeof(ulong) ||
+				type == typeof(float) || type == typeof(double) ||
+				type == typeof(decimal);
+		}
+		
+		/// <summary>
+		/// C# expression that turns property propname of the generated item into SQL literal text,
+		/// without the surrounding quotes. Text that may hold a quote has it doubled.
+		/// </summary>
+		static string GeneratedValueExpression(Type valueType, string propname)
+		{
+			if (valueType.IsEnum)
+				return String.Format ("item.{0}.ToString(\"D\")", propname);
+			if (valueType == typeof(DateTime))
+				return String.Format ("item.{0}.ToString(\"G\",DateTimeFormatInfo.InvariantInfo)", propname);
+			if (valueType == typeof(string))
+				return String.Format ("item.{0}.Replace (\"'\", \"''\")", propname);
+			if (IsInvariantNumber(valueType))
+				return String.Format ("item.{0}.ToString(NumberFormatInfo.InvariantInfo)", propname);
+			return String.Format ("item.{0}.ToString().Replace (\"'\", \"''\")", propname);
+		}
+		
+		/// <summary>
 		/// Compiles into memory without debug info. Compiler errors are logged one per line and
 		/// raised as MissingComponents, and the catch below logs any exception with the full source
 		/// before rethrowing.
